Items are sorted by face only when an edge parameter comes out as exactly 0 or 1. This works poorly when the whole set is flat in one direction of the plane, for example curves all drawn in that plane. Every centre then already lies on the flat pair of faces, so interior items never get sorted by the two directions that do have extent. Each item should go to the face its box centre is nearest to, ignoring flat directions, with ties still settled X, then Y, then Z. The warning, with its present text, should be kept for items whose own box is not valid; these should no longer be placed in any list.

The loop takes each item's box centre, projects it onto the surface of the combined box with ClosestPoint and its false argument, and then asks where that projected point falls along the three edges leaving the minimum corner. A parameter of exactly 0 or exactly 1 names a face. So the face is chosen implicitly inside the projection and then recovered by testing doubles for equality. The component's real question, which face a centre is nearest to, never appears in the code as a comparison of distances.

The clearest weakness is a set that is flat along one axis of the plane. The combined box then has two coincident faces, and every centre sits on both of them. The projection has nothing to do, because each centre is already on the surface. The X and Y parameters of an interior item are then strictly between 0 and 1, and the only axis left that can decide is the one with no extent.

Take a combined box from 0 to 10 in X and Y and flat at 0 in Z, with an item centred at (2, 5, 0). The projected point is the centre itself, so xParameter is 0.2 and yParameter is 0.5, and neither pair of tests matches. The Z edge has zero length, and its ClosestParameter is probably 0, which sends the item to forwardList. If the library returns something other than 0 or 1, the item only gets the warning. Either way it never reaches bottomList, although the minimum X face is 2 away and no other face with a real direction is closer.

Flatness along X is worse, because X is tested first. If the parameter on a zero-length edge is 0, as I expect, every item goes to bottomList at once and the Y and Z tests are never reached. A planar layout is an ordinary input for a component that takes geometry and a plane, so this is worth fixing properly rather than treating as a corner case.

The second weakness is the equality itself. An item is placed only if a projection followed by a closest-parameter calculation lands on exactly 0 or 1. For plane-aligned edges that probably works out most of the time, but nothing in these lines guarantees it, and the price of a tiny rounding error is an item that belongs to no list. Since every valid centre does have a nearest face, falling through should not be possible for reasons of arithmetic.

I could widen the tests to something like a parameter within a small distance of 0 or 1. That would address the rounding but make the flat case no better, since the flat axis would still match. It would also add a new ambiguity, because a centre projected onto a Z face very near an X face could then count as an X item. Another option is to special-case flat axes before the existing tests, but the projection would still choose the flat face, so the interior items would have no 0 or 1 left to match. Comparing distances directly removes both problems together.

So I want one private method, FindNearestFace, that takes the combined box and an item's box and returns a face number. For each axis it measures the distance from the centre to the minimum face and to the maximum face, and keeps the smallest. Numbering the faces in pairs, minimum then maximum for X, Y and Z, lets the loop over the axes compute the number as twice the axis, plus one for the maximum side. The named constants keep the six branches in the loop readable.

An axis counts as flat when its extent is no more than a billionth of the combined box's diagonal. A relative measure suits this because the component does not know the size of the model. An exact zero test would be too strict, since boxes computed in a tilted plane can carry a little noise in a direction that is meant to be flat. A set that is thin but truly has thickness still takes part on all three axes, so items in a wide, shallow stack still go to the Z faces when those are nearest.

The existing comment says that X faces are tested first, then Y, then Z, so an item on an edge or corner goes to the first axis that matches. I keep that by visiting the axes in that order and letting a later face win only if it is closer by more than the same tolerance. Without the tolerance, two distances that ought to be equal could differ in the last digit and move an item to another list. For an interior centre that is equally far from two faces, the present winner depends on how ClosestPoint breaks ties, which probably follows the same order but still has to be checked.

For a box with extent on every axis the ordinary results should not move. With a combined box from 0 to 10 on all axes and a centre at (7, 4, 5), the projection gives (10, 4, 5), xParameter is 1 and the item goes to topList. With distances, the X faces are 7 and 3 away, the Y faces 4 and 6, and the Z faces 5 and 5. The smallest is 3, the maximum X face, so it is topList again. The flat item at (2, 5, 0) now has distances 2 and 8 in X and 5 and 5 in Y, Z is left out, and it goes to bottomList.

If the whole set collapses to a single point, every axis is flat and skipping all of them would leave no face at all. I apply the flat rule only when the diagonal is greater than zero. In that degenerate case the X minimum distance of 0 is found first and nothing later beats it, so the item goes to bottomList. That is probably also what the present code does with a zero-length X edge.

The warning needs a clear purpose once arithmetic no longer leads to it. An item whose own box is not valid has no meaningful centre, yet the loop now takes its Center like any other and may put it in a list. I make the method return NoFace for such a box, so the item falls through all six branches. This is a change users can notice: such an item is warned about and left out of the outputs, where today it may be sorted by a centre that means nothing.

The warning text takes the index and three edge parameters, and I leave both the format and its arguments alone. The projection and the three parameters are now needed only for that message, so they move to just before it, computed by the same calls as today. Sorting no longer depends on them. The header comment and the comment about exact 0 and 1 would both become false, so they have to describe the nearest-face rule instead.

A test should pin the cubic example so that normal sorting stays put, and the flat example for each axis in turn, since X, Y and Z fail differently today. It should also cover a centre on a corner going to an X list, a flat direction with slight noise in a rotated plane, and a single point ending in bottomList. One item with an invalid box among valid ones should give exactly one warning carrying its index and appear in none of the six outputs, while the valid items are still sorted.

@@ -1,9 +1,9 @@
 /*
  * Sorts geometry into six lists according to which face of their combined bounding box, measured
- * in a chosen plane, each item's box centre is projected onto. Every item's box is computed in
- * that plane's frame and unioned. Each centre is then projected onto the union's surface and
- * tested against the three box edges that leave the minimum corner. Items that match no face
- * exactly only raise a warning.
+ * in a chosen plane, each item's box centre is nearest to. Every item's box is computed in that
+ * plane's frame and unioned. The distances from each centre to the faces of the union are then
+ * compared, leaving out any direction in which the whole set is flat. Items whose own box is not
+ * valid go to no list and only raise a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,60 @@
       pManager.AddGeometryParameter(a.aq.쿿쾠(), a.aq.쿿쾯(), a.aq.쿿쾠(), GH_ParamAccess.list);
       pManager.AddGeometryParameter(a.aq.쿿퀈(), a.aq.쿿쾩(), a.aq.쿿퀈(), GH_ParamAccess.list);
     }
+
+    // Faces are numbered in pairs, minimum before maximum, for X, Y and Z in turn, so a face's
+    // number is twice its axis, plus one on the maximum side.
+    private const int NoFace = -1;
+    private const int XMinFace = 0;
+    private const int XMaxFace = 1;
+    private const int YMinFace = 2;
+    private const int YMaxFace = 3;
+    private const int ZMinFace = 4;
+    private const int ZMaxFace = 5;
+
+    // Lengths up to this fraction of the combined box's diagonal are treated as rounding noise.
+    private const double RelativeTolerance = 1e-9;
+
+    // Returns the face of the combined box that is nearest to the centre of the item's box, or
+    // NoFace if the item's box is not valid.
+    private static int FindNearestFace(BoundingBox totalBox, BoundingBox itemBox)
+    {
+      if (!itemBox.IsValid)
+        return NoFace;
+
+      Point3d centre = itemBox.Center;
+      double diagonal = totalBox.Diagonal.Length;
+      double tolerance = diagonal * RelativeTolerance;
+
+      int nearestFace = NoFace;
+      double nearestDistance = double.MaxValue;
+      for (int axis = 0; axis < 3; axis++)
+      {
+        double min = totalBox.Min[axis];
+        double max = totalBox.Max[axis];
+
+        // Every centre lies on both faces of a flat axis, which would hide the other axes. Only
+        // when the combined box is a single point is there no better axis to use.
+        if (diagonal > 0 && max - min <= tolerance)
+          continue;
+
+        // A later face has to be clearly closer, so ties stay with the earlier one.
+        double minDistance = centre[axis] - min;
+        if (minDistance < nearestDistance - tolerance)
+        {
+          nearestDistance = minDistance;
+          nearestFace = 2 * axis;
+        }
+        double maxDistance = max - centre[axis];
+        if (maxDistance < nearestDistance - tolerance)
+        {
+          nearestDistance = maxDistance;
+          nearestFace = 2 * axis + 1;
+        }
+      }
+      return nearestFace;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<IGH_Goo> inList = new List<IGH_Goo>();
@@ -84,49 +138,47 @@
 
       for (int i = 0; i < inGeoms.Count; i++)
       {
-        // With false, the closest point is forced onto the box surface, so even a centre deep
-        // inside lands on some face.
+        // Distances are compared, so even a centre deep inside belongs to some face: in a box from
+        // 0 to 10 on every axis, a centre at (7, 4, 5) is 3 from the maximum X face and goes to
+        // topList. On equal distances X wins over Y and Y over Z, so an item on an edge or corner
+        // goes to the first axis that matches.
+        int face = FindNearestFace(boundingBox, metatronBoundingBoxs[i]);
+        if (face == XMinFace)
+        {
+          bottomList.Add(inGeoms[i]);
+          continue;
+        }
+        if (face == XMaxFace)
+        {
+          topList.Add(inGeoms[i]);
+          continue;
+        }
+        if (face == YMinFace)
+        {
+          leftList.Add(inGeoms[i]);
+          continue;
+        }
+        if (face == YMaxFace)
+        {
+          rightList.Add(inGeoms[i]);
+          continue;
+        }
+        if (face == ZMinFace)
+        {
+          forwardList.Add(inGeoms[i]);
+          continue;
+        }
+        if (face == ZMaxFace)
+        {
+          backwardList.Add(inGeoms[i]);
+          continue;
+        }
+        // An item whose box is not valid lands in no list and only yields this warning, with its
+        // index and the parameters of its projected centre along the three edges.
         Point3d closestPoint = boundingBox.ClosestPoint(metatronBoundingBoxs[i].Center, false);
-
-        // An edge parameter is exactly 0 or 1 only on the minimum or maximum face of that axis: in
-        // a box from 0 to 10, a centre projected to x = 10 gives 1 and goes to topList. X faces
-        // are tested first, then Y, then Z, so an item on an edge or corner goes to the first axis
-        // that matches.
         double xParameter = xLine.ClosestParameter(closestPoint);
-        if (xParameter == 0)
-        {
-          bottomList.Add(inGeoms[i]);
-          continue;
-        }
-        if (xParameter == 1)
-        {
-          topList.Add(inGeoms[i]);
-          continue;
-        }
         double yParameter = yLine.ClosestParameter(closestPoint);
-        if (yParameter == 0)
-        {
-          leftList.Add(inGeoms[i]);
-          continue;
-        }
-        if (yParameter == 1)
-        {
-          rightList.Add(inGeoms[i]);
-          continue;
-        }
         double zParameter = zLine.ClosestParameter(closestPoint);
-        if (zParameter == 0)
-        {
-          forwardList.Add(inGeoms[i]);
-          continue;
-        }
-        if (zParameter == 1)
-        {
-          backwardList.Add(inGeoms[i]);
-          continue;
-        }
-        // A point whose parameters are not exactly 0 or 1 on any axis lands in no list and only
-        // yields this warning, with its index and three parameters.
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(a.aq.쿿쿩(), i, xParameter, yParameter, zParameter));
       }
 
